FloatingDocumentBehavior does one small job, copying a document's floating flag to its view model, but it is harder to read than it should be. The flag has a private setter that contradicts the comment saying only the binding can set it, and using it would silently stop the synchronisation. The relay logic works on the behavior from outside, the regions speak of attached properties that are ordinary ones, one summary describes a field as backing itself, and an empty constructor adds nothing. Please simplify the class and correct those descriptions. Creating, attaching and synchronising must work exactly as before.

The behavior binds its own private IsFloatingProperty, OneWay, to the IsFloating flag of the AvalonDock document it is attached to. When the bound value changes, a static callback casts the dependency object back to FloatingDocumentBehavior, fetches its ViewModel into a local, and assigns the new value to the view model if there is one. That design is sound. What is awkward is how much surrounds it, and that some of the surroundings say things that are not true.

The worst case is the private IsFloating property. The comment on the dependency property says it can only be set through the binding made in OnAttached, yet a few lines below there is a setter that calls SetValue. On a target bound OneWay, setting a local value replaces the binding. Anyone who later writes IsFloating = false inside this class would therefore update the view model once and then lose every following change from the document, with no error. The property is private, so dropping the setter affects no other class, and the compiler would point out any assignment I overlooked.

I keep the getter, because it gives the relay a natural way to read the flag. The static handler currently unwraps everything by hand: it casts the object, copies the view model, and unboxes args.NewValue. If the metadata callback does only the cast and calls an instance method, that method can say what it means: if ViewModel is not null, give it IsFloating. The explicit PropertyChangedCallback construction also goes, since a lambda converts to that delegate directly. PropertyMetadata also accepts an object as a default value, but a lambda does not convert to object, so the overload choice stays unambiguous.

Reading IsFloating instead of args.NewValue needs a moment's thought. WPF stores the new effective value before it raises the changed callback, so GetValue inside the callback returns the same boolean that the event arguments carry. The relay makes its assignment as its last action, so even if the view model's setter somehow caused another change of the flag, the nested call would write the newer value and the outer one would have nothing left to write over it.

I considered binding the document straight to the view model and removing the relay property altogether. That would mean making the view model the target of SetBinding, which requires a dependency object, and nothing here suggests WorkspaceViewModelBase is one. Reversing the binding so that the document is the target would turn the direction of data flow around, and the existing comment is explicit that the flag goes from AvalonDock into the behavior. The relay property stays, then, and only the code around it becomes simpler.

Take a view model whose IsFloating is false and a document that the user floats. Today the binding pushes true, the handler receives NewValue true and sets the view model to true. Afterwards the binding pushes the same true, the instance method reads IsFloating as true and assigns it. When the document is docked again, both versions write false. With ViewModel left null, both versions see the change and write nothing.

There is a quieter case that I also want to leave alone. The metadata gives no default, so the flag starts as false. If a document is already docked when the behavior is attached, the binding delivers false, nothing changes, and the callback does not run. A view model that starts with IsFloating true therefore keeps true until the document's flag actually changes. That is so today and stays so, because I do not add an initial push. Likewise, assigning ViewModel after attaching does not send the current flag by itself. The program creates the behavior with ViewModel set in an object initializer as it is added to a collection, so the view model is in place before any relay happens.

In OnAttached, the local binding variable and the class-qualified property name only add noise, so I pass the Binding directly to SetBinding. Source, Path and Mode keep their values. The explicit constructor is public, takes nothing and has an empty body, which is exactly what the compiler supplies when a class declares no constructor. The object initializer that callers use still compiles, and so does creation from XAML or by reflection.

The descriptions need the same honesty. Both properties are registered with DependencyProperty.Register, not RegisterAttached, so the region should be called Dependency Properties at both ends. The summary of ViewModelProperty currently says that it is the backing field for ViewModelProperty; it should refer to ViewModel. The value text on ViewModel merely repeats the words view model, so I use it to state what null means, which the relay already honours.

A test should attach the behavior to a DocumentContent on an STA thread, change the floating state both ways, and check that the view model follows each time, since the second change is what proves the binding has survived. Two more cases are worth pinning: a null ViewModel must not throw, and attaching to a docked document must leave a view model that starts as true untouched. Public names and the direction of the flow do not move, so I expect no other file to need a change.

@@ -11,47 +11,36 @@
     /// </summary>
     public class FloatingDocumentBehavior : Behavior<DocumentContent>
     {
-        #region Attached Properties
-
-        //Value-typed changed event handler
-        private static void OnIsFloatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
-        {
-            // Fires for every change pushed by the OneWay binding set up in OnAttached.
-            FloatingDocumentBehavior behavior = (FloatingDocumentBehavior)d;
-            WorkspaceViewModelBase viewModel = behavior.ViewModel;
-
-            if (viewModel != null)
-                viewModel.IsFloating = (bool)args.NewValue;
-        }
+        #region Dependency Properties
 
         /// <summary>
         /// Private, so it can only be set through the binding made in OnAttached.
         /// </summary>
         private static readonly DependencyProperty IsFloatingProperty = DependencyProperty.Register(
             "IsFloating", typeof(bool), typeof(FloatingDocumentBehavior),
-            new PropertyMetadata(new PropertyChangedCallback(OnIsFloatingChanged)));
+            new PropertyMetadata((d, args) => ((FloatingDocumentBehavior)d).UpdateViewModel()));
 
+        // No setter: a local value would replace the binding and end the synchronisation.
         private bool IsFloating
         {
             get { return (bool)GetValue(IsFloatingProperty); }
-            set { SetValue(IsFloatingProperty, value); }
         }
 
         /// <summary>
-        /// Backing field for <see cref="ViewModelProperty"/>.
+        /// Identifies the <see cref="ViewModel"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel",
             typeof(WorkspaceViewModelBase),
             typeof(FloatingDocumentBehavior));
 
-        #endregion Attached Properties
+        #endregion Dependency Properties
 
         /// <summary>
         /// Gets or sets the associated view model.
         /// </summary>
         /// <value>
-        /// The view model.
+        /// The view model that receives the floating flag, or <c>null</c> to relay nothing.
         /// </value>
         public WorkspaceViewModelBase ViewModel
         {
@@ -67,23 +56,22 @@
             base.OnAttached();
             // OneWay, from AvalonDock's floating flag into this behavior, so the change callback
             // relays it to the view model.
-            Binding binding = new Binding 
+            BindingOperations.SetBinding(this, IsFloatingProperty, new Binding
             {
-               Source = AssociatedObject,
-               Path = new PropertyPath(DocumentContent.IsFloatingProperty),
-               Mode = BindingMode.OneWay,
-            };
-            BindingOperations.SetBinding(this, FloatingDocumentBehavior.IsFloatingProperty, binding);    
+                Source = AssociatedObject,
+                Path = new PropertyPath(DocumentContent.IsFloatingProperty),
+                Mode = BindingMode.OneWay,
+            });
         }
 
-        #region Constructor
-
         /// <summary>
-        /// Initializes a new instance of <see cref="FloatingDocumentBehavior"/> behavior.
+        /// Relays the floating flag to the view model, if there is one. Runs for every change
+        /// pushed by the OneWay binding set up in OnAttached.
         /// </summary>
-        public FloatingDocumentBehavior()
-        { }
-
-        #endregion Constructor
+        private void UpdateViewModel()
+        {
+            if (ViewModel != null)
+                ViewModel.IsFloating = IsFloating;
+        }
     }
 }
